The photo-frame card plugin offers only one layout. It is keyed "Test" and always has two text bands under the photo: a featured message band and an own-message band. A card that only ever shows the featured message still carries the empty own-message strip, and the featured message is squeezed into a 100-pixel band.

I want a second page type that uses the same frame and photo. Its featured message should fill the whole strip below the photo, and there should be no own-message band. The existing "Test" page must keep its id, layers and geometry exactly as they are today.

Today the plugin reports exactly one page type through GeneratePageTypes, with id "Test" and name "Photo Frame". GenerateCustomPage turns that one id into a page and returns null for any other. Everything that goes onto the page is built in a single CreateTestPage method. It adds the background image, the skewed photo placeholder, the linked photo preview and the two preview backgrounds. Then it hard-codes two corner arrays and two RectangleF values for the text bands, builds two StringFormat objects and adds both text layers. The frame and the text are therefore welded together, and the only way to get a different text arrangement is to copy the whole method.

The band geometry is where the duplication hurts. The featured band is written once as four PointF corners, (60, 590) to (964, 690), and once more as the rectangle (60, 590, 904, 100). The comments exist only to reassure the reader that 60 + 904 = 964 and 590 + 100 = 690. The own-message band repeats the same pattern with (60, 690, 904, 78). A second layout built the same way would double the number of places where the corner points and the TextItem rectangle can drift apart.

I plan to split CreateTestPage along its natural seams. A new CreateFrameLayers method takes everything up to and including the "Preview Background Layer Preview" layer and returns the LayersContainer. Those lines stay as they are; only the method boundary moves around them. The comment saying the preview layer reads layers["Photo Layer"] twice, and so must come after it, remains next to the call it describes and still holds, because the order inside CreateFrameLayers does not change.

The band corners and rectangle come from the same numbers through two small static helpers, CreateMessageBand and CreateMessageRectangle. Both take a top and a bottom. The left and right edges, 60 and 964, become constants. The rectangle's width is their difference and its height is bottom minus top, so the LayerMeta points and the TextItem rectangle cannot disagree. The old explanatory comments about 60 + 904 and 590 + 100 become unnecessary. I move the useful part, the concrete band positions, into a comment above the constants.

The text layers become AddFeaturedMessageLayer and AddOwnMessageLayer. Each takes the container plus a top and bottom, and each builds its own StringFormat. The featured one keeps Near alignment and Far line alignment. The own-message one keeps Near for both. The LayerMeta titles, descriptions, config keys, font lookup, sizes 50 and 24, white colour, shadow offset (2, 2) and shadow colour Color.FromArgb(100, Color.Black) are carried over unchanged. Only the point array and rectangle arguments now come from the helpers. The font still comes from StringResolver.LookupString(1792563077), called the same way as now.

CreateTestPage then becomes a composition. It takes the frame layers, adds the featured band from 590 to 690 and the own band from 690 to 768, and returns a Page for the "Test" type. The new CreateFeaturedMessageOnlyPage takes the same frame layers and adds only the featured band, from 590 to 768.

I considered the alternatives the code itself suggests. One is adding a boolean to CreateTestPage that skips the own-message layer. That would leave the featured band at 100 pixels high with an empty strip beneath it, which is exactly the awkwardness being removed. The other is copying CreateTestPage into a second method. That would duplicate about thirty lines of frame setup, including the photo-link ordering constraint, so it was rejected.

For the ids, I introduce constants TestPageTypeId and FeaturedMessageOnlyPageTypeId. They are used in GeneratePageTypes, in the switch in GenerateCustomPage and in the PageTypes[...] lookup when each Page is built. The original file already warns that the "Test" key must match across those three places. A shared constant enforces that for both ids. The value "Test" itself must not change, because pages and settings created earlier probably refer to it. The old comment moves into the new CreateTestPage and is reworded around the constant. The comment inside GenerateCustomPage now says that each known id yields a new page and any other id returns null, instead of singling out "Test".

FillDefaultPages stays as it is and still appends only the "Test" page. Adding the second page there would change what every existing user of the plugin gets by default. The request is only that the new layout be available on demand, so its comment remains true. The header comment at the top of the file currently says the plugin has a single page type and that both entry points delegate to CreateTestPage. I rewrite it to describe the two types and the shared CreateFrameLayers.

Two examples show the behaviour before and after. For GenerateCustomPage called with a PageType whose id is "Test", the present lines build a featured band with rectangle (60, 590, 904, 100) and an own band with (60, 690, 904, 78). The new lines compute CreateMessageRectangle(590, 690) as (60, 590, 964 − 60, 690 − 590), which is (60, 590, 904, 100), and CreateMessageRectangle(690, 768) as (60, 690, 904, 78). The corner arrays come out as the same four points in the same top-left, top-right, bottom-right, bottom-left order, so the "Test" page is identical. For an id of "FeaturedMessageOnly", the present switch falls to default and returns null. The new switch returns a page whose only text layer has rectangle (60, 590, 904, 178) and corners (60, 590), (964, 590), (964, 768), (60, 768).

There are a few edge cases. With Far line alignment, the featured text on the new page sits against y 768, the canvas bottom. The own-message band on the "Test" page already reaches that same edge, so it stays inside the canvas declared by TemplateGlobalParameters. The new page's featured layer reuses the config key "eCardPhotoFrame: Featured Message". I do this on purpose: the user's featured message text and style probably carry over between the two layouts, rather than living in a separate setting. The PageTypes indexer presumably resolves against what GeneratePageTypes returns. It still has to be checked that the base class refreshes that collection from GeneratePageTypes rather than caching something built elsewhere; otherwise the lookup for the new id would fail.

The corner arrays in the helpers are freshly allocated per call, just as the inline arrays were. No LayerMeta ends up sharing a PointF[] with another layer, and both pages get independent data. The StringFormat objects are likewise built inside each Add helper, so the two pages never share a format instance.

A test should pin down three things. First, GeneratePageTypes lists both ids in the order "Test" then "FeaturedMessageOnly". Second, GenerateCustomPage returns a non-null page for each of those ids and null for an unknown one. Third, the "Test" page's text layers still have the rectangles (60, 590, 904, 100) and (60, 690, 904, 78). For the new page, the test should check that there is exactly one text layer, titled "Text Featured Message", with rectangle (60, 590, 904, 178). It should also check that the frame layers, including the photo preview linked to "Photo Layer", are present and appear in the same order on both pages.

@@ -1,9 +1,10 @@
 /*
- * Defines a built-in auto-designer plugin with a single page type, keyed "Test", for a 1024 by 768
- * photo-frame card. FillDefaultPages and GenerateCustomPage both delegate to CreateTestPage.
- * CreateTestPage stacks background images, a photo placeholder with a linked preview, and two text
- * bands into a LayersContainer. The remaining members return fixed metadata and global template
- * settings.
+ * Defines a built-in auto-designer plugin for a 1024 by 768 photo-frame card with two page types:
+ * "Test", with a featured message band and an own-message band below the photo, and
+ * "FeaturedMessageOnly", whose single featured message band fills the whole strip below the photo.
+ * FillDefaultPages adds the "Test" page; GenerateCustomPage builds either page on request. Both
+ * pages share the background images and the photo placeholder with its linked preview, built by
+ * CreateFrameLayers. The remaining members return fixed metadata and global template settings.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
 	[Key("Cards.eCards.PhotoFrame")]
 	public class CardseCardPhotoFrameTemplate : CommonAutoDesignerPlugin
 	{
+        // Page type ids. "Test" is the id of the original page and must stay as it is.
+        const string TestPageTypeId = "Test";
+        const string FeaturedMessageOnlyPageTypeId = "FeaturedMessageOnly";
+
+        // Message bands span x 60 to 964 (904 pixels wide) below the photo. On the Test page the
+        // featured message band runs from y 590 to 690 and the own-message band from 690 down to
+        // the 768-pixel canvas bottom; the featured-message-only page gives the featured message
+        // the whole strip from 590 to 768.
+        const float MessageBandLeft = 60f;
+        const float MessageBandRight = 964f;
+        const float FeaturedMessageTop = 590f;
+        const float OwnMessageTop = 690f;
+        const float MessageBottom = 768f;
+
 	    #region Plugin implementation
 
         public override TemplateGlobalParameters TemplateGlobalParameters
@@ -49,16 +64,18 @@
         public override PageTypesCollection GeneratePageTypes()
         {
             PageTypesCollection types = new PageTypesCollection();
-            types.AddType(new PageType("Test", "Photo Frame", string.Empty));
+            types.AddType(new PageType(TestPageTypeId, "Photo Frame", string.Empty));
+            types.AddType(new PageType(FeaturedMessageOnlyPageTypeId, "Photo Frame (Featured Message Only)", string.Empty));
             return types;
         }
 
         public override Page GenerateCustomPage(PageType pageType)
         {
-            // Only the "Test" id yields a page, a new one per call; any other id returns null.
+            // Each known id yields a new page per call; any other id returns null.
             switch (pageType.Id)
             {
-                case "Test": return CreateTestPage();
+                case TestPageTypeId: return CreateTestPage();
+                case FeaturedMessageOnlyPageTypeId: return CreateFeaturedMessageOnlyPage();
                 default:
                     return null;
             }
@@ -67,6 +84,27 @@
         #endregion
 
         Page CreateTestPage()
+        {
+            LayersContainer layers = CreateFrameLayers();
+            AddFeaturedMessageLayer(layers, FeaturedMessageTop, OwnMessageTop);
+            AddOwnMessageLayer(layers, OwnMessageTop, MessageBottom);
+
+            // TestPageTypeId must stay "Test"; GeneratePageTypes and GenerateCustomPage use the
+            // same constant.
+            return new Page(PageTypes[TestPageTypeId], "Photo Frame", layers, true);
+        }
+
+        Page CreateFeaturedMessageOnlyPage()
+        {
+            // Same frame as the Test page, but without the own-message band: the featured message
+            // takes the whole strip below the photo, y 590 to 768.
+            LayersContainer layers = CreateFrameLayers();
+            AddFeaturedMessageLayer(layers, FeaturedMessageTop, MessageBottom);
+
+            return new Page(PageTypes[FeaturedMessageOnlyPageTypeId], "Photo Frame (Featured Message Only)", layers, true);
+        }
+
+        LayersContainer CreateFrameLayers()
         {
             LayersContainer layers = new LayersContainer();
             layers.Add(new LayerMeta("Background Layer"), new BackgroundImageItem(ImageResources2.Image1()), null, false);
@@ -98,49 +136,53 @@
             layers.Add(new LayerMeta("Background Layer Preview"), new BackgroundImageItem(ImageResources2.Image2(), new Rectangle(182, 77, 700, 508)), null, false);
             layers.Add(new LayerMeta("Preview Background Layer Preview"), new BackgroundImageItem(ImageResources2.Image3(), new Rectangle(182, 77, 700, 508)), null, false);
 
-            // Band for the featured message: x 60 to 964, y 590 to 690. This matches the TextItem
-            // rectangle (60, 590, 904, 100) below, since 60 + 904 = 964 and 590 + 100 = 690.
-            PointF[] newOwnMessagePoints = new PointF[] {
-                                                           new PointF(60, 590),
-                                                           new PointF(964, 590),
-                                                           new PointF(964, 690),
-                                                           new PointF(60, 690) 
-                                                       };
-
-            // Band directly below, y 690 to 768, whose bottom edge meets the 768-pixel canvas
-            // height; its TextItem height is 78 = 768 - 690.
-            PointF[] oldOwnMessagePoints = new PointF[] {
-                                                           new PointF(60, 690),
-                                                           new PointF(964, 690),
-                                                           new PointF(964, 768),
-                                                           new PointF(60, 768) 
-                                                       };
-
+            return layers;
+        }
+
+        static PointF[] CreateMessageBand(float top, float bottom)
+        {
+            // Corners listed top-left, top-right, bottom-right, bottom-left, like the photo
+            // placeholder.
+            return new PointF[] {
+                                    new PointF(MessageBandLeft, top),
+                                    new PointF(MessageBandRight, top),
+                                    new PointF(MessageBandRight, bottom),
+                                    new PointF(MessageBandLeft, bottom)
+                                };
+        }
+
+        static RectangleF CreateMessageRectangle(float top, float bottom)
+        {
+            // Same area as CreateMessageBand, so a TextItem always matches its LayerMeta points;
+            // for 590 to 690 this is (60, 590, 904, 100).
+            return new RectangleF(MessageBandLeft, top, MessageBandRight - MessageBandLeft, bottom - top);
+        }
+
+        void AddFeaturedMessageLayer(LayersContainer layers, float top, float bottom)
+        {
             // Near horizontal and Far line alignment put featured text at the left of its band and
             // against the band's bottom edge.
             StringFormat verticalStringFormat = new StringFormat(StringFormat.GenericTypographic);
             verticalStringFormat.Alignment = StringAlignment.Near;
             verticalStringFormat.LineAlignment = StringAlignment.Far;
 
+            // Both text layers use the same font lookup key and white text; Color.FromArgb(100,
+            // Color.Black) is black at alpha 100 of 255.
+            layers.Add(new LayerMeta("Text Featured Message", "Featured Message", "Featured Message typically appears on the New Recipient window in the message panel and does not have an HTML editor.", "Change Featured Message", CreateMessageBand(top, bottom)), new TextItem(null, CreateMessageRectangle(top, bottom)),
+                       new TextItemConfig("eCardPhotoFrame: Featured Message", new Font(StringResolver.LookupString(1792563077), 50, FontStyle.Regular), Color.White, verticalStringFormat, true, new Point(2, 2), Color.FromArgb(100, Color.Black)), true);
+        }
+
+        void AddOwnMessageLayer(LayersContainer layers, float top, float bottom)
+        {
             // Own-message text starts at the top-left of its band instead.
             StringFormat ownMessageStringFormat = new StringFormat(StringFormat.GenericTypographic);
             ownMessageStringFormat.Alignment = StringAlignment.Near;
             ownMessageStringFormat.LineAlignment = StringAlignment.Near;
 
-
-            // Both text layers use the same font lookup key and white text; Color.FromArgb(100,
-            // Color.Black) is black at alpha 100 of 255.
-            layers.Add(new LayerMeta("Text Featured Message", "Featured Message", "Featured Message typically appears on the New Recipient window in the message panel and does not have an HTML editor.", "Change Featured Message", newOwnMessagePoints), new TextItem(null, new RectangleF(60, 590, 904, 100)),
-                       new TextItemConfig("eCardPhotoFrame: Featured Message", new Font(StringResolver.LookupString(1792563077), 50, FontStyle.Regular), Color.White, verticalStringFormat, true, new Point(2, 2), Color.FromArgb(100, Color.Black)), true);
-            // Font size drops from 50 to 24 here, alongside the band shrinking from 100 to 78
-            // pixels.
-            layers.Add(new LayerMeta("Text Own Message", "Featured Message", "This message replaces the Featured Message if the user send custom message.", "Change Own Message", oldOwnMessagePoints), new TextItem(null, new RectangleF(60, 690, 904, 78)),
+            // Font size is 24 here rather than the featured message's 50, since the own-message
+            // band on the Test page is only 78 pixels tall.
+            layers.Add(new LayerMeta("Text Own Message", "Featured Message", "This message replaces the Featured Message if the user send custom message.", "Change Own Message", CreateMessageBand(top, bottom)), new TextItem(null, CreateMessageRectangle(top, bottom)),
                        new TextItemConfig("eCardPhotoFrame: Own Message", new Font(StringResolver.LookupString(1792563077), 24, FontStyle.Regular), Color.White, ownMessageStringFormat, true, new Point(2, 2), Color.FromArgb(100, Color.Black)), true);
-
-
-            // The "Test" key must stay the same as the id registered in GeneratePageTypes and
-            // matched in GenerateCustomPage.
-            return new Page(PageTypes["Test"], "Photo Frame", layers, true);
         }
 
         public override string Title
